In the currency list, every reload loses the user's place. After a refresh, an edit or a delete, the grid is back on its first row, so the next Edit or Delete can hit the wrong currency. The delete question doesn't say which currency it means. With nothing selected it still asks, then does nothing, and a currency without a symbol can't be opened for editing at all.

The list should keep its place, move to a neighbour after a delete and to a newly added currency. The question should name the currency. Edit and Delete should be unavailable without a selection, and also work by double-click, Enter and the Delete key.

The heart of the matter is that `load_currency` gives the grid a brand new list every time it runs. The grid can't know that an object in the new list is the same currency as one in the old list, so it starts again with its focus on the first row. Nothing in the method notes which currency was selected beforehand, and nothing puts it back.

That would only be a nuisance if the selection were decoration, but edit and delete both take their target from `GetSelectedRows()` and use `selection_index[0]`. Suppose the rows hold IDs 3, 5 and 9 and the user is on 9, row 2. A refresh puts the focus on row 0. If the user then presses Delete without looking, the handler reads ID 3 and deletes that currency. The confirmation doesn't help, because its text is a fixed translated sentence that never mentions a currency.

So I want to treat the selection as something the form looks after. Before binding, `load_currency` records the selected row and its ID. Once the columns are configured, `restore_selection` looks for that ID in the reloaded rows and focuses it. In the example, row 2 and ID 9 are recorded, the search finds 9 at row 2 again, and the next delete aims at 9.

I look the currency up by ID and don't simply restore the row number. An edit can change the description or symbol, and if the grid is sorted on that column the currency moves to another row. A restored row number would then point at a neighbour, which is the very mistake I am trying to remove. The ID is the key the form already uses for deleting and editing, so it is the right thing to match on.

The row number still has a use, namely when the ID is gone. After deleting 5 from 3, 5, 9, the search fails and I take the smaller of the old row and the last row: row 1, which now holds 9. After deleting 9 instead, the old row is 2 but the last one is 1, so the focus lands on 5. If the list becomes empty the result is -1, which `focus_currency_row` ignores. The same path covers a currency that someone else removes between two reloads.

On the first load there is no selection to record. `get_selected_row` yields the invalid handle, `get_currency_ID` gives null, and `restore_selection` leaves the grid's own choice alone. It matters that the ID column isn't touched in that case, since the columns only come into being when the list is bound. `is_currency_row` guards this by checking the handle against `DataRowCount` before any cell is read.

That check also settles group headers and other special rows. They have negative handles, and the present cast of the cell value to `long` isn't meant for them. With the check in one place, edit, delete, the double-click and the keys all agree on what counts as a currency.

Adding needs a little more. The entry form isn't known to hand back the new ID, and I don't want to rely on it doing so. The handler therefore collects the IDs in the grid before the dialog opens, and afterwards looks for one that wasn't there. If there are several, because another user has added one too, I take the highest, which is probably the most recent. If the dialog is cancelled there is no unknown ID, and the place restored by `load_currency` stands. A new currency hidden by an active filter isn't found either, which is acceptable.

Delete today asks its question first and only then reads the selection. With no row selected the user answers Yes, indexing `[0]` throws, and the empty catch hides it. I read the row and ID first and return quietly if there is none. The question then gets a second line built from the description and symbol, for example "US Dollar ($)", or just the description when there is no symbol. The translated sentence itself stays as it is, and I add no translation key, because I would have to check first how a missing one behaves.

Disabling the two buttons makes the same rule visible to the user. `update_buttons` runs at the end of each load, and also whenever the grid's focus or row count changes, so filtering everything away should disable them and clearing the filter should enable them again. The check inside the edit and delete methods stays regardless, because the grid events reach those methods without going through the buttons.

Edit has a separate fault. It calls `ToString()` on the symbol cell, so a currency whose symbol is null throws inside the try and no dialog opens. That is the one record a user most wants to open, in order to give it a symbol. `Convert.ToString` turns the null into an empty string, while a symbol such as "€" goes through as before. I keep copying ID, description and symbol into a fresh object instead of passing the bound row, so a cancelled dialog can't alter what the grid shows.

For direct use I move the bodies of the edit and delete handlers into methods of their own and call them from the grid as well. The double-click handler checks what lies under the mouse, because a double-click on a column header or on empty space shouldn't open whatever happens to be selected. Enter and Delete count only without modifier keys and only on a currency row, so a group header keeps its own key handling.

I considered switching on multiple selection and deleting several currencies at once. I decide against it here: in that mode, moving the focus from code no longer moves the selection with it, which would undermine the restoring, and Edit would need a rule for several rows. The main window creates this form with its parameterless constructor, and a test opens it as "currencies"; both keep working, since the constructor and the public `load_currency()` keep their signatures.

A test should load three currencies, focus the last, call `load_currency()` and check that the focused ID is unchanged. It should then delete a middle and a last currency and check which neighbour gets the focus. Further cases are an added currency becoming the focused one, a cancelled add leaving the place alone, and both buttons being disabled on an empty table. A currency with a null symbol should open in the entry form, and the delete question should contain the description of the currency that is then actually deleted.

@@ -3,8 +3,10 @@
  * delete or refresh them from ribbon buttons. On load the form translates its captions, fills the
  * grid and then sets the button icon paths. The add, edit and delete handlers either open
  * EntryCurrencyForm as a modal dialog or call the delete routine. Each then calls load_currency,
- * which rebinds the grid to a fresh query. Edit and delete act only on the first selected row, and
- * find its key through the "ID" column.
+ * which rebinds the grid to a fresh query and puts the focus back on the currency that had it.
+ * Edit and delete act only on the selected currency, find its key through the "ID" column, and are
+ * disabled while no currency is selected. Both can also be reached from the grid itself: a
+ * double-click or Enter edits, the Delete key deletes.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,88 @@
             load_currency();
             load_icon();
         }
+        /// <summary>
+        /// Tells whether a row handle stands for a currency. Group headers and the grid's other
+        /// special rows have negative handles.
+        /// </summary>
+        private bool is_currency_row(int row_handle) {
+            return row_handle >= 0 && row_handle < gridView_currency.DataRowCount;
+        }
+        /// <summary>
+        /// Returns the handle of the selected currency, or GridControl.InvalidRowHandle when no
+        /// currency is selected.
+        /// </summary>
+        private int get_selected_row() {
+            int[] selection_index = gridView_currency.GetSelectedRows();
+            if (selection_index == null || selection_index.Length == 0 || !is_currency_row(selection_index[0])) {
+                return GridControl.InvalidRowHandle;
+            }
+            return selection_index[0];
+        }
+        /// <summary>
+        /// Returns the key of the currency in the given row, or null when the row holds none.
+        /// </summary>
+        private long? get_currency_ID(int row_handle) {
+            if (!is_currency_row(row_handle)) {
+                return null;
+            }
+            return (long)gridView_currency.GetRowCellValue(row_handle, gridView_currency.Columns["ID"]);
+        }
+        /// <summary>
+        /// Names a currency for the user, for example "US Dollar ($)". Without a symbol only the
+        /// description is given.
+        /// </summary>
+        private string describe_currency(int row_handle) {
+            string description = Convert.ToString(gridView_currency.GetRowCellValue(row_handle, gridView_currency.Columns["description"]));
+            string symbol = Convert.ToString(gridView_currency.GetRowCellValue(row_handle, gridView_currency.Columns["symbol"]));
+            if (symbol.Length == 0) {
+                return description;
+            }
+            return description + " (" + symbol + ")";
+        }
+        /// <summary>
+        /// Returns the keys of all currencies the grid holds at the moment.
+        /// </summary>
+        private List<long> get_currency_IDs() {
+            List<long> currency_IDs = new List<long>();
+            for (int row_handle = 0; row_handle < gridView_currency.DataRowCount; row_handle++) {
+                currency_IDs.Add(get_currency_ID(row_handle).Value);
+            }
+            return currency_IDs;
+        }
+        /// <summary>
+        /// Moves the focus, and with it the selection, to the given row. Handles that do not stand
+        /// for a currency are ignored.
+        /// </summary>
+        private void focus_currency_row(int row_handle) {
+            if (is_currency_row(row_handle)) {
+                gridView_currency.FocusedRowHandle = row_handle;
+            }
+        }
+        /// <summary>
+        /// Focuses the currency that was selected before a reload. The search goes by key, because
+        /// an edit can move the currency to another row of a sorted grid. If the currency is gone,
+        /// the one now in its old row is taken, or the last one when the old row was the last.
+        /// </summary>
+        private void restore_selection(long? currency_ID, int previous_row) {
+            if (currency_ID == null) {
+                return;
+            }
+            int row_handle = get_currency_IDs().IndexOf(currency_ID.Value);
+            if (row_handle < 0) {
+                row_handle = Math.Min(previous_row, gridView_currency.DataRowCount - 1);
+            }
+            focus_currency_row(row_handle);
+        }
+        /// <summary>
+        /// Edit and delete need a currency to act on, so they are enabled only while one is
+        /// selected.
+        /// </summary>
+        private void update_buttons() {
+            bool has_selection = is_currency_row(get_selected_row());
+            barButtonItem_edit.Enabled = has_selection;
+            barButtonItem_delete.Enabled = has_selection;
+        }
         public void load_icon() {
             // Builds each icon path from the configured folder. For example, a Folder_path of
             // "C:\App" gives "C:\App\icon\" followed by the file name held in the icon class.
@@ -81,8 +165,12 @@
         /**
          * #load_currency
          * - will load the available currencies in the database and display them.
+         * - will keep the selected currency selected, or select its neighbour if it is gone.
          */
         public void load_currency() {
+            // Read before the rebind, because a new data source puts the focus on the first row.
+            int selected_row = get_selected_row();
+            long? selected_ID = get_currency_ID(selected_row);
             List<currency> currency_list = new List<currency>();
             currency_list = DB.currencyDB.get_all_currency();
             // Binding the list creates one grid column per currency property. The lookups by name
@@ -115,23 +203,38 @@
             foreach (DevExpress.XtraGrid.Columns.GridColumn column in gridView_currency.Columns) {
                 column.AppearanceCell.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Default;
             }
+            restore_selection(selected_ID, selected_row);
+            update_buttons();
         }
 
         private void barButtonItem_refresh_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e) {
             load_currency();
         }
+        /// <summary>
+        /// Wired to the delete button.
+        /// </summary>
         private void barButtonItem4_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e) {
-            // Asks for confirmation first; answering No leaves the data untouched.
-            DialogResult should_delete = XtraMessageBox.Show(Utilities.translate(Object_Json_File.Translate_List_Object.input.file, "currencies_delete_message_warnning"), Utilities.translate(Object_Json_File.Translate_List_Object.input.file, "information_message_header"), MessageBoxButtons.YesNo);
+            delete_selected_currency();
+        }
+        /// <summary>
+        /// Deletes the selected currency after the user has confirmed it. Does nothing, and asks
+        /// nothing, while no currency is selected.
+        /// </summary>
+        private void delete_selected_currency() {
+            int selected_row = get_selected_row();
+            long? selected_ID = get_currency_ID(selected_row);
+            if (selected_ID == null) {
+                return;
+            }
+            // Asks for confirmation first; answering No leaves the data untouched. The second line
+            // of the question names the currency that would be deleted.
+            string question = Utilities.translate(Object_Json_File.Translate_List_Object.input.file, "currencies_delete_message_warnning") + Environment.NewLine + describe_currency(selected_row);
+            DialogResult should_delete = XtraMessageBox.Show(question, Utilities.translate(Object_Json_File.Translate_List_Object.input.file, "information_message_header"), MessageBoxButtons.YesNo);
             if (should_delete == DialogResult.No) {//The user selected no.
                 return;
             } else {
                 try {
-                    // With no row selected the array is empty, so indexing [0] throws. The empty
-                    // catch below then swallows the exception and nothing is deleted.
-                    int[] selection_index = gridView_currency.GetSelectedRows();
-                    //selection_index[0]: first selected index.
-                    long currency_ID = (long)gridView_currency.GetRowCellValue(selection_index[0], gridView_currency.Columns["ID"]);
+                    long currency_ID = selected_ID.Value;
                     // A result above zero is treated as a successful delete; zero or less shows
                     // the error message.
                     long should_update = DB.currencyDB.delete_currency(currency_ID);
@@ -141,7 +244,8 @@
                         XtraMessageBox.Show(Utilities.translate(Object_Json_File.Translate_List_Object.input.file, "massege_error"), Utilities.translate(Object_Json_File.Translate_List_Object.input.file, "message_error_header"), MessageBoxButtons.OK, MessageBoxIcon.Error);
                     }
                 } catch (Exception e1) { } finally {
-                    // The grid reloads whether the delete succeeded, failed or threw.
+                    // The grid reloads whether the delete succeeded, failed or threw. The focus
+                    // stays on a currency that is still there and otherwise goes to its neighbour.
                     load_currency();
                 }
             }
@@ -150,18 +254,27 @@
         }
 
         /// <summary>
-        /// Wired to the edit button. Copies ID, description and symbol from the first selected row
-        /// into a new currency object and hands it to the entry form through edit_currency. A null
-        /// symbol makes ToString throw, which the catch swallows, so no dialog opens.
+        /// Wired to the edit button.
         /// </summary>
         private void barButtonItem2_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e) {
+            edit_selected_currency();
+        }
+
+        /// <summary>
+        /// Copies ID, description and symbol of the selected currency into a new currency object
+        /// and hands it to the entry form through edit_currency. A null symbol is handed over as
+        /// an empty one. Does nothing while no currency is selected.
+        /// </summary>
+        private void edit_selected_currency() {
+            int selected_row = get_selected_row();
+            if (!is_currency_row(selected_row)) {
+                return;
+            }
             try {
                 currency currency_list = new currency();
-                int[] selection_index = gridView_currency.GetSelectedRows();
-                //selection_index[0]: first selected index.
-                currency_list.ID= (long)gridView_currency.GetRowCellValue(selection_index[0], gridView_currency.Columns["ID"]);
-                currency_list.description = (string)gridView_currency.GetRowCellValue(selection_index[0], gridView_currency.Columns["description"]);
-                currency_list.symbol = gridView_currency.GetRowCellValue(selection_index[0], gridView_currency.Columns["symbol"]).ToString();
+                currency_list.ID = (long)gridView_currency.GetRowCellValue(selected_row, gridView_currency.Columns["ID"]);
+                currency_list.description = (string)gridView_currency.GetRowCellValue(selected_row, gridView_currency.Columns["description"]);
+                currency_list.symbol = Convert.ToString(gridView_currency.GetRowCellValue(selected_row, gridView_currency.Columns["symbol"]));
                 EntryCurrencyForm entry_currency_form = new EntryCurrencyForm();
                 entry_currency_form.edit_currency = currency_list;
                 // ShowDialog blocks until the entry form closes, so the reload after it sees any
@@ -173,12 +286,69 @@
 
         /// <summary>
         /// Wired to the new button. Opens the entry form without setting edit_currency, then
-        /// reloads the grid once the dialog closes.
+        /// reloads the grid once the dialog closes and selects the currency that was added.
         /// </summary>
         private void barButtonItem3_ItemClick_1(object sender, DevExpress.XtraBars.ItemClickEventArgs e) {
+            List<long> known_IDs = get_currency_IDs();
             EntryCurrencyForm entry_currency_form = new EntryCurrencyForm();
             entry_currency_form.ShowDialog();
             load_currency();
+            select_added_currency(known_IDs);
+        }
+
+        /// <summary>
+        /// Focuses the currency whose key is not among the known ones. If there are several, the
+        /// highest key is taken as the latest. If there is none, because the dialog was cancelled,
+        /// the focus stays where load_currency has put it.
+        /// </summary>
+        private void select_added_currency(List<long> known_IDs) {
+            List<long> currency_IDs = get_currency_IDs();
+            int added_row = GridControl.InvalidRowHandle;
+            for (int row_handle = 0; row_handle < currency_IDs.Count; row_handle++) {
+                if (known_IDs.Contains(currency_IDs[row_handle])) {
+                    continue;
+                }
+                if (!is_currency_row(added_row) || currency_IDs[row_handle] > currency_IDs[added_row]) {
+                    added_row = row_handle;
+                }
+            }
+            focus_currency_row(added_row);
+        }
+
+        /// <summary>
+        /// Wired to the grid view's FocusedRowChanged and RowCountChanged events, so the buttons
+        /// follow the selection when the user moves, groups or filters.
+        /// </summary>
+        private void gridView_currency_selection_changed(object sender, EventArgs e) {
+            update_buttons();
+        }
+
+        /// <summary>
+        /// Opens the double-clicked currency for editing. Double-clicks on column headers, group
+        /// headers or the empty area are left to the grid.
+        /// </summary>
+        private void gridView_currency_DoubleClick(object sender, EventArgs e) {
+            DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo hit_info = gridView_currency.CalcHitInfo(gridControl_currency.PointToClient(MousePosition));
+            if (hit_info.InRow && is_currency_row(hit_info.RowHandle)) {
+                edit_selected_currency();
+            }
+        }
+
+        /// <summary>
+        /// Enter edits and Delete deletes the selected currency. KeyData includes the modifier
+        /// keys, so combinations such as Shift+Delete do not count.
+        /// </summary>
+        private void gridView_currency_KeyDown(object sender, KeyEventArgs e) {
+            if (!is_currency_row(get_selected_row())) {
+                return;
+            }
+            if (e.KeyData == Keys.Enter) {
+                e.Handled = true;
+                edit_selected_currency();
+            } else if (e.KeyData == Keys.Delete) {
+                e.Handled = true;
+                delete_selected_currency();
+            }
         }
 
         /// <summary>
@@ -195,8 +365,9 @@
         /// <summary>
         /// Builds the ribbon, status bar and grid. It also wires each button to its handler: exit
         /// to barButtonItem1, edit to barButtonItem2, new to barButtonItem3_ItemClick_1, delete to
-        /// barButtonItem4 and refresh to the refresh handler. Finally it attaches CurrencyForm_Load
-        /// to the form's Load event.
+        /// barButtonItem4 and refresh to the refresh handler. The grid view's focus, row count,
+        /// double-click and key events get their handlers too. Finally it attaches
+        /// CurrencyForm_Load to the form's Load event.
         /// </summary>
         private void InitializeComponent() {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(CurrencyForm));
@@ -347,6 +518,10 @@
             this.gridView_currency.OptionsCustomization.AllowColumnMoving = false;
             this.gridView_currency.OptionsFilter.AllowColumnMRUFilterList = false;
             this.gridView_currency.OptionsFilter.AllowFilterEditor = false;
+            this.gridView_currency.FocusedRowChanged += new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(this.gridView_currency_selection_changed);
+            this.gridView_currency.RowCountChanged += new System.EventHandler(this.gridView_currency_selection_changed);
+            this.gridView_currency.DoubleClick += new System.EventHandler(this.gridView_currency_DoubleClick);
+            this.gridView_currency.KeyDown += new System.Windows.Forms.KeyEventHandler(this.gridView_currency_KeyDown);
             // 
             // CurrencyForm
             //
